Every autosave of a report document writes it out at once, exactly like a normal save. Code that makes a run of related changes has no way to ask for quiet, so the document can be saved several times over, including in half-finished states.

Let code that works with a report document hold autosaves back for the length of a batch, including nested batches. If any autosave was due meanwhile, do one when the outermost batch ends, and none otherwise. An autosave still held back when the document is disposed is dropped. Outside a batch, autosave stays as it is.

AutoSave today has a single statement in its body, a call to Save, and its summary says as much: an autosave behaves exactly like a normal save. There is no condition in front of that call, so whatever triggers an autosave gets a full save on the spot. The method is private, so the trigger sits somewhere inside ReportDocument, probably a timer or a change handler in another part of the class; I still have to check which.

The weakness shows up when one logical operation touches the document several times. Suppose a piece of code makes three changes and AutoSave is reached after each of them. With the present lines that is three calls to Save, and the first two store a report that is only partly changed. The code doing the work cannot prevent this, because nothing in AutoSave looks at any state that it could set. What I want for the same sequence inside a batch is no call to Save while the changes are made and exactly one when the batch closes.

I am giving the document a public SuspendAutoSave method that returns an IDisposable. A using block then marks the batch, and autosaving resumes even if the work in the middle throws. A plain on/off property is the obvious alternative, but it goes wrong as soon as two pieces of code use it: the inner one switches autosave back on while the outer one is still busy. It also depends on every caller remembering to restore it on the failure path.

Nesting is the reason for a counter instead of a flag. SuspendAutoSave raises autoSaveSuspendCount, and ending a suspension lowers it. With an outer and an inner batch the count goes 1, 2, 1, 0, and the owed save can only happen at the last step. AutoSave itself tests whether the count is above zero; if so it sets autoSavePending and returns, otherwise it falls through to Save as it does today. Code that never opens a batch keeps the count at 0 and sees the same immediate save as before.

The pending flag is a bool and not a count of missed autosaves, because a save writes the state the document has at that time and repeating it gains nothing. If no autosave was requested during the batch the flag stays false and closing the batch does not save at all. That matters: ending a batch must not turn into a save nobody asked for. ResumeAutoSave clears the flag before it calls Save, so if Save leads back into another batch, the same owed save is not run twice.

The returned object needs some care of its own. IDisposable.Dispose may legitimately be called more than once, and a second call must not lower the count again, or it would release somebody else's batch. So AutoSaveSuspension drops its reference to the document on the first call and does nothing afterwards. With an outer and an inner batch open, disposing the inner one twice leaves the count at 1 and not at 0, which keeps the outer batch intact.

Disposal of the document is the other case that has to change. The document's Dispose sets fields such as printerSettings and fontBrush to null, and the header comment says that it releases the charts, images, grids and more. If a batch is still open then and an autosave is owed, closing the batch later would call Save on a document that has been emptied, and could overwrite a good report with a hollow one. Clearing autoSavePending together with those fields prevents that. The owed autosave is lost in this case, which I find right: saving from inside Dispose would be a surprising side effect, and code that wants the result kept can end its batch first.

Two limits are worth stating. An explicit Save during a batch is not held back, since only AutoSave consults the count, and it does not clear the flag either, so one further save may follow at the end; that is harmless. And if the owed Save throws, the exception comes out of the end of the using block. It is not retried, just as a failing AutoSave is not retried by the present code. I am not adding locking either: the count and the flag are plain fields, which assumes that autosaves and batches run on the same thread. That is probably so for an editor document, but it should be confirmed along with the trigger.

The type must stay compatible for the code around it. The report engine casts its items to ReportDocument, and the rendering code holds one too, so a public method on the class is within their reach without any new interface. Neither has to change, because all I do is add a member and leave the existing names alone. The summary on AutoSave stops being true once it can defer, so it gets rewritten, and the header comment gains a mention of autosaving.

A test should count saves. Three autosave requests in one batch give one save at the end; a batch with none gives zero; a request in an inner batch is saved only when the outer one closes. Disposing an inner suspension twice must not release the outer one. A request followed by disposing the document and then closing the batch must give no save, and a request outside any batch must still save immediately.

@@ -1,6 +1,7 @@
 /*
  * Releases a report document's charts, images, data grids, tables, figures, logic expression and
- * compiler when it is disposed, and sets up one logical factory shared by every ReportDocument. A
+ * compiler when it is disposed, and sets up one logical factory shared by every ReportDocument.
+ * Autosaves the document, at once or when a batch of changes that holds autosaves back ends. A
  * separate factory class lets the editor framework build new report documents and learn which type
  * it builds.
  */
@@ -25,6 +26,13 @@
         // Set once Dispose has run (see Dispose below).
         private bool isDisposed;
 
+        // Number of suspensions still open (see SuspendAutoSave below); autosaves wait while it is
+        // above zero.
+        private int autoSaveSuspendCount;
+
+        // Set when an autosave was asked for during a suspension and is still owed.
+        private bool autoSavePending;
+
         // Released with the document on Dispose.
         private object j2T0rThUava;
 
@@ -97,6 +105,9 @@
                     fontBrush = null;
                     enableLogicExpr = null;
                     logicalCompiler = null;
+                    // A suspension may outlive the document; it must not save the emptied document
+                    // when it ends.
+                    autoSavePending = false;
                 }
                 base.Dispose(disposing);
                 isDisposed = true;
@@ -113,11 +124,62 @@
         }
 
         /// <summary>
-        /// Only calls Save, so an autosave behaves exactly like a normal save.
+        /// Calls Save, so an autosave behaves exactly like a normal save. While autosaves are
+        /// suspended it only notes that one is owed.
         /// </summary>
         private void AutoSave()
         {
+            if (autoSaveSuspendCount > 0)
+            {
+                autoSavePending = true;
+                return;
+            }
             Save();
+        }
+
+        /// <summary>
+        /// Holds autosaves back until the returned object is disposed. Suspensions can be nested;
+        /// when the last one ends, a single save is made if any autosave was asked for meanwhile.
+        /// Explicit calls to Save are not held back.
+        /// </summary>
+        public IDisposable SuspendAutoSave()
+        {
+            ++autoSaveSuspendCount;
+            return new AutoSaveSuspension(this);
+        }
+
+        private void ResumeAutoSave()
+        {
+            --autoSaveSuspendCount;
+            if (autoSaveSuspendCount == 0 && autoSavePending)
+            {
+                autoSavePending = false;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Only the first Dispose ends it, so a repeated call cannot end
+        /// another suspension.
+        /// </summary>
+        private sealed class AutoSaveSuspension : IDisposable
+        {
+            private ReportDocument document;
+
+            public AutoSaveSuspension(ReportDocument document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                if (document != null)
+                {
+                    ReportDocument suspended = document;
+                    document = null;
+                    suspended.ResumeAutoSave();
+                }
+            }
         }
     }
 
